The branch lookup is narrowed in two places, once by zone and once by region, and each place spells out the same ordering and the same field-by-field rebuild of `GetBranchMaster`. Only the join differs. If a branch field is added or the tick reset changes, both copies have to be updated, and missing one would make the lookup behave differently depending on which filter ran last. The rule for building the narrowed branch list should be stated once and used by both filters, with each narrowing giving exactly the rows, order and unticked state it gives today.

Both branch queries do the same three things. They join `_Branch` to the list `l`, order by `BRANCHCODE`, and turn every match into a new `GetBranchMaster` with `NSelect` false and six fields copied across. The zone version joins on `CZOCODE` and the region version on `CROCODE`. That one join line is the only real decision either query makes, and it sits among a dozen lines that are the same in both.

The cost is in upkeep. The copied field list is a small contract: whatever is left out of it comes through as a default value in the narrowed lookup. With two lists, a field added to one and forgotten in the other would be filled after a region narrowing and blank after a zone narrowing. The compiler would not object, because an object initialiser that skips a property is perfectly valid.

I want each filter to keep its own join and hand the matching branches to one private method, `UntickedBranches`, which does the ordering and the rebuild. The join has to stay with the caller because the two filters compare different keys against different row types. I could pass a key selector and a list of codes into a single filtering method, but that hides the one line worth reading and saves very little. The queries can also be simpler: wrapping the branch and its zone or region in an anonymous pair serves no purpose when nothing from the second half is used afterwards, so `select branch` is enough.

Simply binding the matching `_Branch` objects without copying them would be shorter still, but it would change behaviour. The copies are what make the narrowed list start with nothing ticked, and they keep later ticks in the lookup away from the objects in `_Branch`. So the copy stays, and the comment on the new method says that the source objects are not modified, since that is the part someone might be tempted to optimise away.

As an example, let `_Branch` hold B2 in zone Z1 and region R1 with `NSelect` true, then B1 in Z1 and R2, then B3 in Z2 and R3. Joining on zone Z1 today matches B2 and B1, orders them as B1, B2, and yields two new objects that are both unticked. With the shared method the join passes on B2 and B1, `OrderBy` puts B1 first, and the same two unticked copies come out. Joining on region R1 gives a single unticked B2 in both cases, and the B2 inside `_Branch` keeps its tick.

The less obvious cases also hold. An inner join repeats a branch when its code matches two entries in `l`, and selecting the branch alone still repeats it. `orderby` and `OrderBy` are the same stable sort with the default comparer, so branches sharing a code keep their relative order. No matches gives an empty list rather than null. The method ends in `ToList`, so `B` is fully built before any `ItemsSource` is touched, just as now; a failure while building it still happens before the region lookup is rebound in the zone filter.

Nothing else needs to move. Both filters keep their names and take no arguments, so the selection code that calls `checkForZoneFilter()` and `checkForRegionFilter()` is unaffected. The comments above the two queries remain accurate, because the branches are still matched on the stated code, ordered by branch code and rebuilt unticked. The new method takes an `IEnumerable<GetBranchMaster>`, which relies on `_Branch` being a collection of that type; it probably is, but a build has to confirm it.

A test should pin down the method's result directly: input out of order comes back sorted by `BRANCHCODE`, every `NSelect` is false even when the source was ticked, all six copied fields match, and the source objects are unchanged. One case for each filter, using a branch whose zone matches and another whose region matches, would then guard against the two join keys being swapped.

@@ -183,20 +183,9 @@
 
                     // Branches are filtered the same way on zone code and ordered by branch code;
                     // they are also rebuilt as new unticked objects.
-                    List<GetBranchMaster> B = (from branch in _Branch
-                                               join zone in l on branch.CZOCODE equals zone.CZOCODE
-                                               select new { branch, zone } into z
-                                               orderby z.branch.BRANCHCODE
-                                               select z).ToList().Select(x => new GetBranchMaster
-                                               {
-                                                   NSelect = false,
-                                                   BRANCHCODE = x.branch.BRANCHCODE,
-                                                   BRANCHNAME = x.branch.BRANCHNAME,
-                                                   CROCODE = x.branch.CROCODE,
-                                                   CRONAME = x.branch.CRONAME,
-                                                   CZOCODE = x.branch.CZOCODE,
-                                                   CZONAME = x.branch.CZONAME
-                                               }).ToList();
+                    List<GetBranchMaster> B = UntickedBranches(from branch in _Branch
+                                                               join zone in l on branch.CZOCODE equals zone.CZOCODE
+                                                               select branch);
                     // Setting ItemsSource to null before the new list forces the editor to rebind,
                     // even if the new source is the same kind of list.
                     this.leRegion.ItemsSource = null;
@@ -240,20 +229,9 @@
 
                     // Only branches whose CROCODE matches a ticked region are kept, ordered by
                     // branch code and rebuilt as new objects with NSelect false.
-                    List<GetBranchMaster> B = (from branch in _Branch
-                                               join Region in l on branch.CROCODE equals Region.CROCODE
-                                               select new { branch, Region } into z
-                                               orderby z.branch.BRANCHCODE
-                                               select z).ToList().Select(x => new GetBranchMaster
-                                               {
-                                                   NSelect = false,
-                                                   BRANCHCODE = x.branch.BRANCHCODE,
-                                                   BRANCHNAME = x.branch.BRANCHNAME,
-                                                   CROCODE = x.branch.CROCODE,
-                                                   CRONAME = x.branch.CRONAME,
-                                                   CZOCODE = x.branch.CZOCODE,
-                                                   CZONAME = x.branch.CZONAME
-                                               }).ToList();
+                    List<GetBranchMaster> B = UntickedBranches(from branch in _Branch
+                                                               join Region in l on branch.CROCODE equals Region.CROCODE
+                                                               select branch);
 
                     this.leBranch.ItemsSource = null;
                     this.leBranch.ItemsSource = B;
@@ -268,6 +246,24 @@
             {
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(err.Message, err.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Orders the given branches by branch code and rebuilds them as new objects with NSelect
+        /// false. The source objects are not modified, so their own ticks stay as they are.
+        /// </summary>
+        private static List<GetBranchMaster> UntickedBranches(IEnumerable<GetBranchMaster> branches)
+        {
+            return branches.OrderBy(x => x.BRANCHCODE).Select(x => new GetBranchMaster
+            {
+                NSelect = false,
+                BRANCHCODE = x.BRANCHCODE,
+                BRANCHNAME = x.BRANCHNAME,
+                CROCODE = x.CROCODE,
+                CRONAME = x.CRONAME,
+                CZOCODE = x.CZOCODE,
+                CZONAME = x.CZONAME
+            }).ToList();
         }
 
         #region IBaseControl Members
